The stock turnover table can only be drawn by hand on paper or in the preview window. The incoming invoice and the price-dynamics listing can also be filled into a report template, so users can control the layout there. Users who keep their forms as templates cannot do the same for the turnover report. The turnover report should get the same template option, for preview only or for printing after the printer dialog. The template needs to receive the period, every row (number, component, debit and credit quantity and amount) and the four grand totals. The totals must match the drawn table.

Today the turnover class has two entry points. Preview and Print both take a period caption and a list of ClassRecPrim rows, store them in CaptionPeriod and strRecs, and hand the shared PrintDocument to a dialog. The totals live in the counter fields CountIn, SummaIn, CountOut and SummaOut. BeginPrint zeroes them, and the row loop in PrintPage adds to them one row at a time. That is the only place the totals are ever computed, and they are computed only while a paper or preview pass is running.

The invoice and price-dynamics classes each have a second path. It builds a Torlafen.ClassDocument, sets RowCount, subscribes D_EventFieldReport and D_EventFieldTable, and returns ShowReport(D, ...). The price-dynamics version takes an OnlyPreview flag and passes it straight through. Its form calls it with a report object, the caption, the component name and the rows. The turnover class has none of this, so a template for the turnover report has nothing to fill it.

I give the turnover class the same shape as the price-dynamics overload: Print(bool OnlyPreview, Torlafen.Report objReport, string newCaptionPeriod, List<ClassRecPrim> objRecs). It does not clash with the existing Print(string, List<ClassRecPrim>), so the form's current calls still bind to the paper method and behave as before. I mirror the OnlyPreview form rather than the invoice's fixed true. The task asks for both preview and printing, and this shape already works that way elsewhere.

The callbacks are the real work. The table callback cannot reuse RecField. That helper is handed ClassRec records in both sibling classes, while these rows are ClassRecPrim with SN, CompName, CountIn, SummaIn, CountOut and SummaOut. So the table callback maps field names itself. Choosing the names needs care, because the drawn table uses the headings Qty and Total twice, once under Debit and once under Credit. One field called Qty would be ambiguous. I use NoP and Component for the first two columns and DebitQty, DebitTotal, CreditQty and CreditTotal for the four figures. Quantities are formatted with plain ToString and amounts with "0.00", exactly as PrintPage draws them. The header callback answers Period and the same four total names, so a template can put the grand totals under their columns.

For the totals, the code itself suggests two options. One is to sum the list inside the header callback with LINQ, as the invoice does with Recs.Sum(x => x.Summa). The other is to reuse the running counters. I prefer the second. It is the only way to make sure the template totals and the drawn totals are computed by the same code. It also avoids relying on Sum having an overload for whatever numeric types ClassRecPrim uses. The loop today only relies on CountIn = CountIn + row.CountIn compiling, and that expression keeps working.

So I pull the four additions out of the PrintPage loop into a private AddTotals(ClassRecPrim). The four zero assignments in BeginPrint become ResetTotals(). The loop calls AddTotals(strRecs[i]) at the same point it adds today, so on paper the totals still cover exactly the rows drawn so far and are complete when the loop runs out of rows. The template path never touches the PrintDocument, so BeginPrint never runs for it. That path therefore calls ResetTotals() itself, walks all of strRecs through AddTotals before building the ClassDocument, and the header callback just reads the counters.

A concrete case with two rows. Row one has debit 5 for 50.00 and credit 2 for 24.00. Row two has debit 3 for 30.00 and credit 1 for 12.00. Today, the paper preview ends with a total line of 8, 80.00, 3 and 36.00, and there is no template output at all. With the new path the table callback gives, for row index 1, NoP as that row's SN, DebitQty "3", DebitTotal "30.00", CreditQty "1" and CreditTotal "12.00". The header callback gives DebitQty "8", DebitTotal "80.00", CreditQty "3" and CreditTotal "36.00", matching the paper total line figure for figure. The paper preview of the same rows is unchanged: still 8, 80.00, 3 and 36.00, because the same additions run in the same order.

With an empty list, RowCount is 0 and the table callback is never asked for a row. The header totals are then "0" and "0.00". Unlike the price-change field in the dynamics report, a zero sum is a true answer rather than an undefined one, so I fill it instead of leaving Value as passed in. Any field name the callbacks do not know leaves Value untouched, which is how the sibling callbacks behave.

The counters are shared between the two paths on one instance. The forms create a fresh instance per job anyway. Even when an instance is reused, a paper pass after a template call starts from BeginPrint's reset, and a template call after a paper pass starts from its own reset. The only state carried over is the last totals, and both paths overwrite them before reading.

The file header says only the last two reports go through a template, so that sentence has to change to cover all three. I also extend the turnover class summary to mention the template option. The strRecs summary says the rows are read by PrintPage, so it should mention the template callbacks too. The comment above the accumulation in PrintPage stays accurate once it refers to AddTotals.

A test should fill the template callbacks for a small list like the one above and check each header total and a couple of row cells by field name, including an empty list giving zeros. It should also confirm that the existing single-page paper preview still comes out as one page, so the refactored loop is known to be unchanged.

@@ -1,7 +1,7 @@
 /*
  * Renders three A4 reports on paper or in a preview window: a stock turnover table, an incoming
- * invoice and a price-dynamics listing for one component, the last two also through a Torlafen
- * report template. Each class builds one PrintDocument in its constructor and wires up BeginPrint
+ * invoice and a price-dynamics listing for one component, all three also through a report
+ * template. Each class builds one PrintDocument in its constructor and wires up BeginPrint
  * and PrintPage. Its Preview or Print method first stores the captions and row list in fields,
  * then opens the dialog that drives printing. BeginPrint resets the page number, the resume index
  * and the running totals, and each PrintPage call draws one page in millimetres, continuing from
@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Prints the stock turnover table: for each component the debit count and amount and the
-    /// credit count and amount, with grand totals at the end.
+    /// credit count and amount, with grand totals at the end; it can also fill a report template
+    /// with the same rows and totals.
     /// </summary>
     public class ClassPrintOb : ClassPrint
     {
@@ -31,7 +32,7 @@
         private string CaptionPeriod;
         /// <summary>
         /// Rows for the current job; they are replaced on each Preview or Print call and read by
-        /// PrintPage.
+        /// PrintPage and by the template field callbacks.
         /// </summary>
         private List<ClassRecPrim> strRecs;
         //счётчики основания
@@ -74,10 +75,7 @@
             Index = 0;
 
             //счётчики
-            CountIn = 0;
-            SummaIn = 0;
-            CountOut = 0;
-            SummaOut = 0;
+            ResetTotals();
 
         }
         /// <summary>
@@ -148,11 +146,8 @@
                 DrawText(graph, strRecs[i].CountOut.ToString(), f8, b, new RectangleF(150, Y, 15, al), sfc);
                 DrawText(graph, strRecs[i].SummaOut.ToString("0.00"), f8, b, new RectangleF(170, Y, 20, al), sfr);
                 // Totals are added while rows are drawn, so they cover exactly the rows printed so
-                // far across all pages.
-                CountIn = CountIn + strRecs[i].CountIn;
-                SummaIn = SummaIn + strRecs[i].SummaIn;
-                CountOut = CountOut + strRecs[i].CountOut;
-                SummaOut = SummaOut + strRecs[i].SummaOut;
+                // far across all pages; AddTotals is the same summing the template path uses.
+                AddTotals(strRecs[i]);
                 Y += 7;
                 // Y has already moved past the row just drawn; at 260 mm or more the loop records
                 // the next row to print and asks for another page, keeping rows clear of the
@@ -250,6 +245,79 @@
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// Through a report template: preview, or print after the printer dialog. The grand totals
+        /// are worked out over all rows first, because the template fills its header fields without
+        /// going through PrintPage.
+        /// </summary>
+        public bool Print(bool OnlyPreview, Torlafen.Report objReport, string newCaptionPeriod, List<ClassRecPrim> objRecs)
+        {
+            CaptionPeriod = newCaptionPeriod;
+            strRecs = objRecs;
+            ResetTotals();
+            foreach (ClassRecPrim rec in strRecs)
+            {
+                AddTotals(rec);
+            }
+            Torlafen.ClassDocument D = new Torlafen.ClassDocument();
+            D.Rep = objReport;
+            D.RowCount = strRecs.Count;
+            D.EventFieldReport += new Torlafen.ClassDocument.EventHandlerFieldReport(D_EventFieldReport);
+            D.EventFieldTable += new Torlafen.ClassDocument.EventHandlerFieldTable(D_EventFieldTable);
+            return ShowReport(D, OnlyPreview);
+        }
+
+        /// <summary>
+        /// Clears the running totals before a print, preview or template pass.
+        /// </summary>
+        private void ResetTotals()
+        {
+            CountIn = 0;
+            SummaIn = 0;
+            CountOut = 0;
+            SummaOut = 0;
+        }
+
+        /// <summary>
+        /// Adds one row to the running totals; shared by PrintPage and the template path so both
+        /// show the same grand totals.
+        /// </summary>
+        private void AddTotals(ClassRecPrim rec)
+        {
+            CountIn = CountIn + rec.CountIn;
+            SummaIn = SummaIn + rec.SummaIn;
+            CountOut = CountOut + rec.CountOut;
+            SummaOut = SummaOut + rec.SummaOut;
+        }
+
+        /// <summary>
+        /// Answers the header fields Period, DebitQty, DebitTotal, CreditQty and CreditTotal; any
+        /// other name keeps its value.
+        /// </summary>
+        void D_EventFieldReport(string Field, ref string Value)
+        {
+            if (Field == "Period") Value = CaptionPeriod;
+            if (Field == "DebitQty") Value = CountIn.ToString();
+            if (Field == "DebitTotal") Value = SummaIn.ToString("0.00");
+            if (Field == "CreditQty") Value = CountOut.ToString();
+            if (Field == "CreditTotal") Value = SummaOut.ToString("0.00");
+        }
+
+        /// <summary>
+        /// Fills the row cells NoP, Component, DebitQty, DebitTotal, CreditQty and CreditTotal from
+        /// the row at RowIndex, formatted as PrintPage draws them; any other name keeps its value.
+        /// </summary>
+        void D_EventFieldTable(string Field, int RowIndex, ref string Value)
+        {
+            ClassRecPrim rec = strRecs[RowIndex];
+            if (Field == "NoP") Value = rec.SN.ToString();
+            else if (Field == "Component") Value = rec.CompName;
+            else if (Field == "DebitQty") Value = rec.CountIn.ToString();
+            else if (Field == "DebitTotal") Value = rec.SummaIn.ToString("0.00");
+            else if (Field == "CreditQty") Value = rec.CountOut.ToString();
+            else if (Field == "CreditTotal") Value = rec.SummaOut.ToString("0.00");
         }
     }
 
